The customer list shows back-office and front-end login counts as two separate columns, titled only "后台登录数" and "前台登录数". Nothing tells the reader that these cover the last seven days. To judge whether a customer is actually using the system, staff must add the two numbers by hand and compare them with the store count. The grid should make the seven-day window clear in both titles. It should also show the combined seven-day login total, the average logins per store, and a yes/no flag for whether the customer counts as active. This turns the list into a quick activity overview.

Today the model carries two raw counters, `ht_login_nums_in7` and `pos_login_nums_in7`. Each is a plain int auto-property with a `DataColumnDescribe` attribute. Their titles are "后台登录数" and "前台登录数". The property names end in `_in7`, so the data clearly covers a seven-day window, but the titles drop that fact. A user who sees only the grid header reads them as lifetime totals. That gap is the first thing to close, and it only needs the two title strings. The column keys, the second argument, stay exactly as they are, so anything that looks the columns up by key keeps working.

The bigger gap is that the model gives no derived view of these counters. The question someone scanning customers actually asks is whether a customer used the product this week and how heavily per store. Answering it means adding `ht_login_nums_in7` and `pos_login_nums_in7` and then dividing by `branch_nums`, all in one's head, for every row. The model already shows that a column can be a getter-only property: `option` is declared with only `get`. So read-only computed columns fit the way this class is built and need no new infrastructure.

I will add three computed properties right after `pos_login_nums_in7`, so they appear next to the counters they derive from. The first is `login_nums_in7`, which is simply the sum of the two counters. The second is `branch_login_nums_in7`, the combined total divided by `branch_nums`. The third is `is_active_in7`, which returns "是" or "否" depending on whether the total reaches a threshold. Each gets a `DataColumnDescribe` in the same eight-argument form the other data columns use, with title "近7日…" to match the renamed counters.

Computing these in the model rather than in the SQL behind the list is a deliberate choice. The stored and queried data keeps its shape, so no server-side query or saved record has to change. The values can never drift from the two counters they come from. Because the properties have no setter and no backing field, any serializer that fills the object only sets the existing auto-properties, and the new values are always recomputed on read. The `[Serializable]` layout gains no fields.

For the average, the obvious hazard is division by zero when `branch_nums` is 0. That is very plausible for customers that have registered but not set up stores. I will put the division in a small private static helper at the bottom of the class, `CalcPerBranch`, which returns 0 when the branch count is not greater than zero. Otherwise it returns the quotient as a decimal rounded to two places with `MidpointRounding.AwayFromZero`. I use decimal rather than double so the grid shows values such as 10.5 or 3.33 rather than long binary fractions. `Math.Round` comes from `System`, which the file already imports, so no new using directive is needed.

There are two store counters, `branch_nums` and `cm_branch_nums`, and both carry the same title "门店数". I base the average on `branch_nums`, the first and more general one. Which of the two is meant for activity metrics probably still has to be checked against the query that fills the model. Since the choice is inside one helper call, switching it later is a one-word change.

For the active flag I want the rule to be visible and adjustable in one place rather than a bare number inside a getter. I add a public constant `ActiveLoginNumsIn7` at the top of the class, set to 1. Any login at all in the window counts as active, which is the least surprising default. Raising the bar later means changing that one value. It is a const field, not a property, so a column builder that reflects over properties will probably not turn it into a column. The flag returns the same Chinese yes/no words a user would expect in this grid, rather than a bool that would render as True/False.

Take an example. A customer has `ht_login_nums_in7` = 12, `pos_login_nums_in7` = 30 and `branch_nums` = 4. Today the grid shows 12 and 30 under headers that do not mention seven days, and nothing else. With the new properties the same row also shows 42 for the total, 10.5 for logins per store (42 divided by 4), and "是" for active, since 42 is at least 1. A second customer has all three counters at 0. Today they show as two zeros. Afterwards the total is 0, the per-store value is 0 rather than an exception, and the flag is "否".

A skewed case is worth a thought. Take `branch_nums` = 3 with a total of 10. The quotient 3.333… rounds to 3.33. Take a total of 5 across 2 stores. That gives exactly 2.5, which needs no rounding, and the midpoint mode only matters for values like 0.125 landing at the third decimal. Negative counters should not occur for login counts. If they did, the sum and flag would simply reflect them, and the per-store helper only guards the divisor. The sum of two int counters of seven-day logins stays far within int range, so I keep it an int like the counters themselves.

I also update the doc comments of the two counters and the new members so they describe the seven-day meaning in words, not just repeat the identifier. The class summary gains a short phrase saying the model includes these seven-day activity columns. That way, someone opening the class learns why getter-only properties sit among the auto-properties. No existing property is renamed, retyped or reordered, and `option`, the query panel and the describe attributes on the class are untouched.

Things a test should pin down follow directly from the examples. `login_nums_in7` must equal the sum of the two counters. `branch_login_nums_in7` must return 0 for `branch_nums` of 0 and any negative value, and 10.5 for 42 over 4. It must also round 10 over 3 to 3.33. `is_active_in7` must flip from "否" to "是" exactly when the total reaches `ActiveLoginNumsIn7`, so a total of 0 gives "否" and 1 gives "是" with the current constant. A test should also set the counters after construction and confirm the derived values follow. This guards against anyone later caching them in fields.

The visible differences for users are the two renamed headers "近7日后台登录数" and "近7日前台登录数", plus three extra columns. Those columns are "近7日登录总数", "近7日店均登录数" and "近7日活跃". Code consumers gain three read-only properties and one public constant, and nothing they use today changes.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// CustomInfo
+    /// 客户信息，含由近7日前后台登录数汇算出的活跃度列
     /// </summary>
     [Serializable]
     [DataDescribe(true, DataClickType.属性详情, "com_no", true, false, false, false, true, false, true, true)]
@@ -11,6 +12,11 @@
     [DataShowTypeInfo(DataChartType.默认)]
 	public class CustomInfo
 	{
+        /// <summary>
+        /// 近7日前后台登录总次数达到该值即视为活跃客户
+        /// </summary>
+        public const int ActiveLoginNumsIn7 = 1;
+
         /// <summary>
         /// option
         /// </summary>
@@ -73,15 +79,47 @@
 
         /// <summary>
         /// ht_login_nums_in7
+        /// 近7日后台登录次数
         /// </summary>
-        [DataColumnDescribe(1,"ht_login_nums_in7", "后台登录数", true, true, 50, 50, "left")]
+        [DataColumnDescribe(1,"ht_login_nums_in7", "近7日后台登录数", true, true, 50, 50, "left")]
           public int ht_login_nums_in7 { get; set; }
 
         /// <summary>
         /// pos_login_nums_in7
+        /// 近7日前台登录次数
         /// </summary>
-        [DataColumnDescribe(1,"pos_login_nums_in7", "前台登录数", true, true, 50, 50, "left")]
+        [DataColumnDescribe(1,"pos_login_nums_in7", "近7日前台登录数", true, true, 50, 50, "left")]
           public int pos_login_nums_in7 { get; set; }
+
+        /// <summary>
+        /// login_nums_in7
+        /// 近7日前后台登录总次数，由后台与前台登录数相加得出
+        /// </summary>
+        [DataColumnDescribe(1,"login_nums_in7", "近7日登录总数", true, true, 50, 50, "left")]
+        public int login_nums_in7
+        {
+            get { return ht_login_nums_in7 + pos_login_nums_in7; }
+        }
+
+        /// <summary>
+        /// branch_login_nums_in7
+        /// 近7日平均每家门店的登录次数，门店数为0时为0
+        /// </summary>
+        [DataColumnDescribe(1,"branch_login_nums_in7", "近7日店均登录数", true, true, 50, 50, "left")]
+        public decimal branch_login_nums_in7
+        {
+            get { return CalcPerBranch(login_nums_in7, branch_nums); }
+        }
+
+        /// <summary>
+        /// is_active_in7
+        /// 近7日是否活跃：登录总次数不低于 ActiveLoginNumsIn7 时为"是"
+        /// </summary>
+        [DataColumnDescribe(1,"is_active_in7", "近7日活跃", true, true, 50, 50, "left")]
+        public string is_active_in7
+        {
+            get { return login_nums_in7 >= ActiveLoginNumsIn7 ? "是" : "否"; }
+        }
 
         /// <summary>
         /// other_info
@@ -112,5 +150,17 @@
         /// </summary>
         [DataColumnDescribe(1,"ret_sql", "自定义语句", true, true, 50, 50, "left")]
          public string ret_sql { get; set; }
+
+        /// <summary>
+        /// 计算平均每家门店的次数，保留两位小数；门店数不大于0时返回0
+        /// </summary>
+        private static decimal CalcPerBranch(int nums, int branchNums)
+        {
+            if (branchNums <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)nums / branchNums, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
